When an item row cannot be built, the failure says almost nothing useful. A missing prefab, an unset id list, more ids than the row has slots, or a layout with no slots all surface as generic errors from deeper calls, and a half-built row stays under the parent. Each of these cases should fail with a message that names the row widget and what is wrong, including the counts when ids do not fit. Any failed build should also take its row back out of the parent. Rows that build correctly today must look and behave the same.

Create loads the prefab, adds it under the parent, fetches the component and calls Init, and none of those steps looks at the result of the one before. If the load yields nothing, the null goes straight into NGUITools.AddChild, and whatever error comes out of there will probably not mention which prefab was wanted. The path is known right at that point, so that is where the failure should be named.

Init has two inputs it trusts. One is options.itemsId: Options is a struct, so a caller who sets only the type leaves the list null, and the loop header then fails on options.itemsId.Count with a bare null reference. The other is the length of that list. The loop runs to the number of ids, and nothing before it compares that with itemParents.Count. Each id probably goes to the slot at the same index, so a surplus id ends in an index error that gives neither count, after the earlier icons have already been made.

The third weak point is the prefab setup. To hide the layout that is not used, Init takes element 0 of the other slot list and goes up to its parent. The comment there already says each list needs at least one entry, but an empty list only produces an index error with no hint about which serialized field to fix. Both branches do the same lookup, so one small helper that receives the list and its field name can serve both and report the field. It also covers a first entry that is unassigned in the prefab.

For too many ids I considered filling what fits and logging the rest. That would drop items from a list the player is reading, and the caller would carry on as if the row were complete. Such input already fails today, so I prefer to keep it failing, just earlier and with a clear text. I use ArgumentOutOfRangeException for it, which is what indexing past the end of a List raises anyway, so the failure keeps its natural type. An unset list becomes an ArgumentException, and the two prefab problems become InvalidOperationException, since the caller's arguments are not at fault there.

Take a BIG row whose layout has 5 slots and 6 ids. At present the loop goes on to index 5, one past the last slot, and the resulting error says nothing about rows or items. With the check, 6 > 5 holds before the loop starts, and the message says that 6 item ids do not fit the 5 slots of a BIG row. With 5 ids the comparison 5 > 5 is false and the loop runs as it does now; an empty list passes too.

Better messages alone would still leave the new object attached to the parent, because AddChild runs before Init. I could test everything before instantiating, but that would not cover an exception thrown while an icon is being created. Wrapping the Init call handles every cause in one place: the row is destroyed and the same exception is rethrown with a plain throw, so its stack trace survives. Destroy takes effect at the end of the frame, so a caller that catches the error may still find the row among the children until then.

The transfer scene builds BIG rows through Create and then renames the returned row's object. Create keeps its signature and still returns the component on success, so that use is unaffected. What callers can notice is limited to failures: some exception types and texts differ, and the broken row goes away.

A test should pin the boundary first: ids equal to the slot count build a row, and one more throws with both numbers in the message. Beyond that, it should check that an unset id list and an empty unused slot list each give their own text, and that after any of these the parent has no extra child once the frame has ended.

@@ -42,10 +42,24 @@
 
 	public static WidgetItemRowForList Create(GameObject parent, Options options)
 	{
-		GameObject _instance = BundleResource.Load<GameObject> ("Prefabs/SceneUI/Common/WidgetItemRowForList.prefab");
+		const string prefabPath = "Prefabs/SceneUI/Common/WidgetItemRowForList.prefab";
+		GameObject _instance = BundleResource.Load<GameObject> (prefabPath);
+		if (_instance == null)
+		{
+			throw new System.InvalidOperationException ("WidgetItemRowForList: could not load prefab " + prefabPath);
+		}
 		GameObject go = NGUITools.AddChild (parent, _instance);
 		var gradeIcon = GameObjectHelper.TryAddComponent<WidgetItemRowForList> (go);
-		gradeIcon.Init (options);
+		try
+		{
+			gradeIcon.Init (options);
+		}
+		catch
+		{
+			// A row that failed part way must not stay under the parent.
+			UnityEngine.Object.Destroy (go);
+			throw;
+		}
 		return gradeIcon;
 	}
 
@@ -58,13 +72,24 @@
 			itemParents = this.itemParentsBig;
 			// The unused layout's container is the parent of its first slot, so each slot list
 			// needs at least one entry.
-			this.itemParentsSmall [0].transform.parent.gameObject.SetActive (false);
+			GetLayoutContainer (this.itemParentsSmall, "itemParentsSmall").SetActive (false);
 			this.m_widget.height = WidgetItemRowForList.BIG_HEIGHT;
 		}
 		else
 		{
 			itemParents = this.itemParentsSmall;
-			this.itemParentsBig [0].transform.parent.gameObject.SetActive (false);
+			GetLayoutContainer (this.itemParentsBig, "itemParentsBig").SetActive (false);
+		}
+
+		if (options.itemsId == null)
+		{
+			throw new System.ArgumentException ("WidgetItemRowForList: itemsId is not set", "options");
+		}
+		// Checked before the fill loop, so no icon is made for a row that cannot hold them all.
+		if (options.itemsId.Count > itemParents.Count)
+		{
+			throw new System.ArgumentOutOfRangeException ("options", "WidgetItemRowForList: " + options.itemsId.Count
+				+ " item ids do not fit the " + itemParents.Count + " slots of a " + options.type + " row");
 		}
 
 		for (index = 0; index < options.itemsId.Count; index++)
@@ -86,6 +111,16 @@
 		this.itemsPerRow = itemParents.Count;
 	}
 
+	// listName is the serialized field to look at when the prefab is set up wrong.
+	private static GameObject GetLayoutContainer(List<GameObject> itemParents, string listName)
+	{
+		if (itemParents == null || itemParents.Count == 0 || itemParents [0] == null)
+		{
+			throw new System.InvalidOperationException ("WidgetItemRowForList: " + listName + " has no first slot, check the prefab");
+		}
+		return itemParents [0].transform.parent.gameObject;
+	}
+
 	public Vector2 GetWidgetSize()
 	{
 		return new Vector2 (this.m_widget.width, this.m_widget.height);
